Every line of the cheat console uses the same fixed layout, whatever it shows. A shortcut or button line has no value field, yet its title is held to the left half and the space up to OK stays empty. An argument line has no OK button, yet its input field still stops where the button would start. Make each line use the width its visible widgets leave free, so that long titles and typed values have more room. A line reused for another kind of cheat must get the right layout each time. OK, the toggle and lines with both an input field and OK stay where they are.

The constructor places all four widgets once: the title from 0 to 0.5 across the line, the input field from 0.5 to 0.8, the toggle from 0.6 to 0.7 and the OK button from 0.8 to 1. Those numbers suit one kind of line, the one that shows a title, an input field and OK together. Every other kind inherits them without needing them.

Show then decides what is actually visible. A null value type, which shortcut and button lines pass, switches off both the toggle and the input field. A bool shows only the toggle, and any other type shows only the input field. Visibility follows the kind of line, but the anchors never do, and that mismatch is the cause of the wasted space.

Two cases suffer most. On a shortcut line the strip between 0.5 and 0.8 is blank while the title, which carries the cheat's name, is limited to half the width. On an argument line OK is hidden, because CreateArgumentsDisplay passes false for it, so the strip from 0.8 to 1 is blank while the input field keeps only three tenths of the line. Bool lines lose a little as well: their title ends at 0.5 although the toggle begins at 0.6.

The layout therefore has to be settled where visibility is settled, in Show. The lines are pooled, so an instance that is an argument line now may be a shortcut line the next time the console is filled. Choosing anchors only at construction can't work for that, and widening them in the individual Create methods would spread one rule over several places and leave it easy to forget to narrow them again. Computing both moving widgets on every Show means nothing carries over from the previous use.

The rule itself is short. The content of a line ends at 0.8 when OK is shown and at 1 when it isn't. The title ends where the visible value widget begins, or at the end of the content if there is none. The input field always starts at 0.5 and runs to the end of the content. Only the title and the input field need to move; the toggle and OK can keep the anchors the constructor gives them.

Take a shortcut line that is 1000 units wide. At present its title gets 500 units and the next 300 are empty; with the rule it gets 800 and meets the OK button. Take an int argument on a line of the same width: the input field gets 300 units today, from 500 to 800, and will get 500, from 500 to 1000. A string property shown with OK comes out exactly as now, title to 0.5 and input to 0.8.

I considered stretching the toggle on bool arguments into the space the hidden button leaves, but a toggle gains nothing from width. Keeping it between 0.6 and 0.7 also means toggles on property lines and argument lines stay in one column. So a bool argument still has free space on its right, which I accept; only its title grows, from 0.5 to 0.6. I likewise leave the left edge of the input field at 0.5, so that values line up from row to row.

The same boundaries are now needed both in the constructor and in the later placement, so I give them names instead of repeating the numbers. If OK's left edge and the input's right edge were separate literals, somebody could move one and produce an overlap. The constructor still gives a fresh line the input-with-OK layout, so a line that has not been shown yet is placed as it is today. The comment there describing the fixed layout would become false and has to be rewritten, and the notes at the top and on argument lines should mention the new behaviour.

Placing the widgets again goes through SnapToAnchorBounds, the helper the constructor already uses. It probably just sets the anchors and clears the offsets, in which case calling it repeatedly is harmless, but that should be checked. The label's alignment deserves a look too: if titles are centred, a wider area would shift short ones to the right. Nothing about reading values changes. FetchArgument is still called on the line and its linked lines to collect parameters, and the widgets keep their names and parent, so finding Title or Toggle under the line's transform still works.

A test should read the anchors after each kind of Show: title to 0.8 for a shortcut line, title to 0.6 for a bool, input to 0.8 for a property and to 1 for an argument. The most valuable case reuses one instance, first as an int argument, then hidden, then as an int property, and checks that the input field is back at 0.8 and doesn't lie under OK. Going from a shortcut to a property on the same instance should likewise bring the title back to 0.5.

@@ -2,6 +2,8 @@
  * The constructor builds the widgets once. Each Create method reconfigures them through Show, and
  * HideCheatLineDisplay deactivates the line and drops its click listeners and linked lines. The
  * value type chosen in Show decides which widget is visible and how FetchArgument reads it back.
+ * Show also fits the title and the input field to the visible widgets, because a pooled line can
+ * change its kind from one use to the next.
  * Values are written and parsed with the invariant culture, so text round-trips the same on every
  * locale.
  */
@@ -24,6 +26,22 @@
         /// </summary>
         private const float FONT_SIZE = 20f;
 
+        // Horizontal anchors across the line, from 0 at the left edge to 1 at the right edge.
+        /// <summary>
+        /// The input field starts here and ends at the OK button, or at the right edge without one.
+        /// </summary>
+        private const float INPUT_LEFT = 0.5f;
+        private const float TOGGLE_LEFT = 0.6f;
+        private const float TOGGLE_RIGHT = 0.7f;
+        /// <summary>
+        /// The OK button spans from here to the right edge.
+        /// </summary>
+        private const float OK_LEFT = 0.8f;
+
+        // Vertical anchors shared by the input field, the toggle and the OK button.
+        private const float WIDGET_BOTTOM = 0.1f;
+        private const float WIDGET_TOP = 0.9f;
+
         public GameObject m_Parent;
         public Image m_BackGround;
         public Button m_OkButton;
@@ -44,16 +62,15 @@
             m_BackGround.color = Color.gray;
             m_Parent = m_BackGround.gameObject;
             m_Title = UGuiFactory.CreateLabel("Title", string.Empty, fontSize, m_Parent.transform);
-            // Anchor layout across the line: title over the left half, input from 0.5 to 0.8,
-            // toggle from 0.6 to 0.7 and OK from 0.8 to 1. The last three span 10% to 90% of the
-            // height.
-            UGuiFactory.SnapToAnchorBounds(m_Title.rectTransform, new Vector2(0f, 0f), new Vector2(0.5f, 1f));
             m_InputField = UGuiFactory.CreateInputField("Value", fontSize, aSprite, aMaterial, m_Parent.transform);
-            UGuiFactory.SnapToAnchorBounds(m_InputField.GetComponent<RectTransform>(), new Vector2(0.5f, 0.1f), new Vector2(0.8f, 0.9f));
+            // The toggle and OK keep their place on every kind of line.
             m_Toggle = UGuiFactory.CreateToggle("Toggle", aSprite, aMaterial, m_Parent.transform);
-            UGuiFactory.SnapToAnchorBounds(m_Toggle.GetComponent<RectTransform>(), new Vector2(0.6f, 0.1f), new Vector2(0.7f, 0.9f));
+            UGuiFactory.SnapToAnchorBounds(m_Toggle.GetComponent<RectTransform>(), new Vector2(TOGGLE_LEFT, WIDGET_BOTTOM), new Vector2(TOGGLE_RIGHT, WIDGET_TOP));
             m_OkButton = UGuiFactory.CreateButtonWithLabel("OkButton", "OK", fontSize, m_Parent.transform, aSprite, aMaterial);
-            UGuiFactory.SnapToAnchorBounds(m_OkButton.GetComponent<RectTransform>(), new Vector2(0.8f, 0.1f), new Vector2(1f, 0.9f));
+            UGuiFactory.SnapToAnchorBounds(m_OkButton.GetComponent<RectTransform>(), new Vector2(OK_LEFT, WIDGET_BOTTOM), new Vector2(1f, WIDGET_TOP));
+            // The title and the input field start out as on a line with an input field and OK;
+            // Show places them again for the kind of line it displays.
+            ArrangeLine(typeof(string), true);
         }
 
         /// <summary>
@@ -105,7 +122,8 @@
             // An index past the stored values gives null, which Show turns into the type's default
             // for value types.
             object value = aIndex < aMethodCheat.m_ParameterValue.Length ? aMethodCheat.m_ParameterValue[aIndex] : null;
-            // Argument lines hide OK, so the controller input never runs them directly.
+            // Argument lines hide OK, so the controller input never runs them directly. An input
+            // field takes over the button's space.
             Show(aName + " (" + aType.Name + ")", aType, value, false);
         }
 
@@ -139,6 +157,27 @@
             // previous cheat's data.
             m_LinkedCheatLineDisplay.Clear();
             m_OkButton.onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Fits the title and the input field to the widgets that this kind of line shows.
+        /// </summary>
+        private void ArrangeLine(Type aValueType, bool aShowOk)
+        {
+            // Without an OK button the content runs to the right edge.
+            float contentRight = aShowOk ? OK_LEFT : 1f;
+            // The title ends where the value widget begins, or fills the content without one.
+            float titleRight = contentRight;
+            if (aValueType == typeof(bool))
+            {
+                titleRight = TOGGLE_LEFT;
+            }
+            else if (aValueType != null)
+            {
+                titleRight = INPUT_LEFT;
+            }
+            UGuiFactory.SnapToAnchorBounds(m_Title.rectTransform, new Vector2(0f, 0f), new Vector2(titleRight, 1f));
+            UGuiFactory.SnapToAnchorBounds(m_InputField.GetComponent<RectTransform>(), new Vector2(INPUT_LEFT, WIDGET_BOTTOM), new Vector2(contentRight, WIDGET_TOP));
         }
 
         private void Show(string aTitle, Type aValueType, object aValue, bool aShowOk)
@@ -151,6 +190,8 @@
             // field.
             m_Toggle.gameObject.SetActive(aValueType == typeof(bool));
             m_InputField.gameObject.SetActive(aValueType != null && aValueType != typeof(bool));
+            // Done on every Show, so nothing of the previous use's layout remains.
+            ArrangeLine(aValueType, aShowOk);
             if (aValueType == typeof(bool))
             {
                 // A null value shows the toggle off.
